The unattended Deadnet run passes as soon as the reward chest has been opened, however many deaths or minutes it took. The slam run passes whichever round it ended in. A balance change that makes either far harder therefore goes unnoticed.

Let the person starting the run set optional limits: `--max-deaths`, `--max-clear-seconds` (penalties included) and `--max-boss-seconds` for Deadnet, and `--min-round` for slam. Breaking one fails the run, for Deadnet as soon as it happens, and the log says which. Progress against Deadnet limits should be logged. A malformed or inapplicable limit must fail the test before the run starts. Without limits, verdicts stay as they are.

The Deadnet test frame has one route to a pass. It waits until `chestOpened` is set, lets four seconds of bot steps go by, logs the "DEADNET cleared" line and calls `FinishDeadnetTest(true)`. That line already reports deaths, penalty seconds and the length of the boss fight, but nothing compares those numbers with anything. They are there for a person to read, and an unattended run has no such person.

The slam side is looser still. Its own comment says that a finished run counts as a pass however it ended. After the same four seconds it logs how far the run got and calls `FinishDeadnetTest(true)`. A run that ends in round 1 gets the same verdict as one that ends in round 8.

Take a Deadnet run that opens the chest after 4 deaths, with 500 seconds played and 75 seconds of penalties. Today it passes, exactly like a run with no deaths in 200 seconds. With `--max-deaths 3` it fails as soon as the fourth death is seen, with the reason "deaths 4 over 3". With `--max-clear-seconds 600` alone it still passes, because 500 plus 75 is 575.

I want the limits to come from the command line, not from constants in the code. The fixture takes its seed from the arguments already, and what counts as a reasonable number of deaths depends on the class, the depth and the gear of that particular run. Fixed thresholds would be wrong for most combinations and would change the verdict of runs that people start today.

Each limit therefore starts at -1, meaning it was not given, and every comparison first asks whether the limit is 0 or more. With no limit on the command line, the Deadnet check always finds nothing and the slam verdict always comes out true, so existing invocations keep their results. Zero has to remain a real value, since `--max-deaths 0` is a sensible way to ask for a deathless run.

The bounds are inclusive. Three deaths under `--max-deaths 3` is a pass, and so is reaching round 5 under `--min-round 5`. I compare the slam run's `round`, because that is the figure its closing line already calls the reached round. It counts a round that was entered, not one that was cleared, and the field's comment should say so.

For the clear time I add `penaltySeconds` to `seconds`. The "DEADNET cleared" line prints the two separately, but a death costs the run clock time, so leaving the penalties out would make a sloppy run look quicker than it was. The boss limit uses `bossSeconds` as it stands, the same value that line prints as the boss fight.

The Deadnet check belongs ahead of the chest test, not beside the pass. Deaths and elapsed time only ever grow during a run, so a broken limit cannot be repaired later, and playing on to the chest would waste time. Because the check runs on every test frame up to the pass, reaching the pass already proves that every limit held, and no second comparison is needed there.

One assumption sits under that. If `seconds` or `bossSeconds` went on counting after the guardian falls, the wait for the chest could push a good run over its limit. The cleared line prints both after that wait as the time of the run and of the fight, so they probably stop at the kill, but I should confirm it where they are advanced.

Slam gets its check only at the end. A minimum round cannot be declared missed while the run is still going, so the verdict is decided after the closing report has been logged, which keeps the full summary for failed runs too. A run that ends in round 3 under `--min-round 5` logs that summary, then "SLAM limit missed: round 3 short of 5", and fails. The comment about every finished run passing has to change along with it.

The worst outcome for a feature like this is a limit that silently does nothing. If `--max-deaths three` fell back to a default, the run would go ahead without a limit and report a pass nobody should trust. The seed goes through `IntArg` with a default of 44, which suits a seed, but here I need to tell a missing option from a bad one. A small reader of its own parses the value with `int.TryParse` and rejects anything missing, non-numeric or negative.

The same argument covers a limit given to the wrong test. The slam run has no use for `--max-deaths`, and a Deadnet run has no rounds. Ignoring the option with a log line would be gentler, much as the old `--objective` option is treated, but that option decides nothing, whereas a limit is there to decide the verdict. So I refuse it before the run starts. I join the four reads with the non-short-circuit `&`, so that a command line with two mistakes has both named in one go.

For the log, each accepted limit is written once at the start, and the 30-second status gains a line such as "limits deaths 1/3, clear 212/600s" when a Deadnet limit is set. That shows a run drifting towards failure before it gets there. The same text appears once more just before the cleared line on a pass. I leave the existing status and summary lines as they are, since something may well read them. The option names also need a quick search through the other argument handling, in case one of them is already taken.

A test should pin down the boundaries: deaths equal to the limit pass and one more fails, zero is honoured, penalties count towards the clear time, and a slam run ending exactly on the required round passes. It should also cover the refusals, namely an option as the last argument with no value, a negative number, a word, and a limit meant for the other kind of run. Finally, a run without any limit should give the same verdict as it gives now.

@@ -5,7 +5,8 @@
  * pick a safe room. All state is shared through the `deadnet` object, whose flags are set in a
  * fixed order: `bossDefeated` and `running` at the boss kill, `chestOpened` and `finished` when
  * the chest opens, and `finished` again in `FinishDeadnet`. Bot fixtures drive a full run and quit
- * the application with a pass or fail exit code, and a forge panel moves set pieces between sets.
+ * the application with a pass or fail exit code, optionally held to limits given on the command
+ * line, and a forge panel moves set pieces between sets.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,75 @@
 
         // ================================================================ tests
 
+        // ----------------------------------------------------- fixture limits
+
+        // Optional limits an unattended run must keep to for a pass. -1 means the limit was not
+        // given, and a limit that was not given never changes the verdict. All are inclusive.
+        int fixtureMaxDeaths = -1;
+        int fixtureMaxClearSeconds = -1; // run time plus death penalty seconds
+        int fixtureMaxBossSeconds = -1;
+        int fixtureMinRound = -1; // slam only: the round entered, not the round cleared
+
+        /// <summary>Read the limits from the command line. Returns false when one is malformed or
+        /// belongs to the other kind of test, so a mistyped limit never runs as no limit.</summary>
+        bool ReadFixtureLimits(string[] av)
+        {
+            // The single & reads every option, so all mistakes are logged together.
+            return FixtureLimit(av, "--max-deaths", !slamTest, ref fixtureMaxDeaths)
+                & FixtureLimit(av, "--max-clear-seconds", !slamTest, ref fixtureMaxClearSeconds)
+                & FixtureLimit(av, "--max-boss-seconds", !slamTest, ref fixtureMaxBossSeconds)
+                & FixtureLimit(av, "--min-round", slamTest, ref fixtureMinRound);
+        }
+
+        bool FixtureLimit(string[] av, string name, bool applies, ref int limit)
+        {
+            int i = System.Array.IndexOf(av, name);
+            if (i < 0) return true;
+            if (!applies)
+            {
+                Log("  " + name + " does not apply to a " + (slamTest ? "slam" : "Deadnet") + " test");
+                return false;
+            }
+            if (i + 1 >= av.Length || !int.TryParse(av[i + 1], out int value) || value < 0)
+            {
+                Log("  " + name + " needs a whole number of 0 or more");
+                return false;
+            }
+            limit = value;
+            Log("  limit " + name + " " + value);
+            return true;
+        }
+
+        /// <summary>The first limit the current Deadnet run has broken, or null while it keeps to
+        /// all of them.</summary>
+        string DeadnetLimitMiss()
+        {
+            var d = deadnet;
+            if (fixtureMaxDeaths >= 0 && d.deaths > fixtureMaxDeaths)
+                return "deaths " + d.deaths + " over " + fixtureMaxDeaths;
+            float clear = d.seconds + d.penaltySeconds;
+            if (fixtureMaxClearSeconds >= 0 && clear > fixtureMaxClearSeconds)
+                return "clear time " + clear.ToString("0.0") + "s over " + fixtureMaxClearSeconds + "s";
+            if (fixtureMaxBossSeconds >= 0 && d.bossSeconds > fixtureMaxBossSeconds)
+                return "boss fight " + d.bossSeconds.ToString("0.0") + "s over " + fixtureMaxBossSeconds + "s";
+            return null;
+        }
+
+        /// <summary>Progress against each Deadnet limit that was given, empty when there are
+        /// none.</summary>
+        string DeadnetLimitText()
+        {
+            var d = deadnet;
+            var parts = new List<string>();
+            if (fixtureMaxDeaths >= 0)
+                parts.Add("deaths " + d.deaths + "/" + fixtureMaxDeaths);
+            if (fixtureMaxClearSeconds >= 0)
+                parts.Add("clear " + (d.seconds + d.penaltySeconds).ToString("0") + "/" + fixtureMaxClearSeconds + "s");
+            if (fixtureMaxBossSeconds >= 0)
+                parts.Add("boss " + d.bossSeconds.ToString("0") + "/" + fixtureMaxBossSeconds + "s");
+            return string.Join(", ", parts);
+        }
+
         // ------------------------------------------------------ start fixture
 
         void StartDeadnetFixture()
@@ -492,6 +562,10 @@
             // The seed defaults to 44 when `--seed` is absent, so unattended runs repeat the same
             // layout.
             int seed = IntArg(av, "--seed", 44);
+            // --max-deaths, --max-clear-seconds and --max-boss-seconds hold a Deadnet run to a
+            // limit, and --min-round does so for a slam run. A limit that cannot be honoured fails
+            // the test here, before any run starts.
+            if (!ReadFixtureLimits(av)) { Log("Fixture limits refused"); FinishDeadnetTest(false); return; }
             string sets = "";
             foreach (var kv in h.SetRanks) sets += kv.Key + "=" + kv.Value + " ";
             Log($"DEADNET fixture: {h.kind} depth {deadnetDepth} seed {seed} life {h.maxHp:0} power {h.Power():0.0} armor {h.armor:0.0} crit {h.crit:0.000} overclock {EndgameAccount.Rank} sets {sets}");
@@ -523,13 +597,27 @@
             // target, matching the start room being excluded.
             if (deadnetReport >= 30)
             {
+                string progress = DeadnetLimitText();
+                if (progress.Length > 0) Log("  limits " + progress);
                 deadnetReport = 0;
                 Log($"  t={d.seconds:0}s life {hero.hp:0}/{hero.maxHp:0} enemies {Enemies().Count} kills {d.kills} visited {d.visited.Count}/{d.layout.rooms.Count - 1} surge {d.surge:0}% core {d.inCore} boss {(d.bossSpawned ? (boss != null ? (boss.hp / boss.maxHp).ToString("0%") : "dead") : "-")} deaths {d.deaths} objective {(d.objective != null ? d.objective.kind + " " + d.objective.progress + "/" + d.objective.target : "-")} to-goal {Vector2.Distance(hero.Position, ObjectivePosition()):0}");
+            }
+            // Deaths and times only grow, so a broken limit ends the test at once instead of
+            // playing on to the chest. Checking every frame also means a run that gets as far as
+            // the pass below has kept to all of its limits.
+            string miss = DeadnetLimitMiss();
+            if (miss != null)
+            {
+                Log($"DEADNET limit missed: {miss} at depth {d.depth}, t={d.seconds:0}s (+{d.penaltySeconds}s penalties) core {d.inCore} kills {d.kills}");
+                FinishDeadnetTest(false);
+                return true;
             }
             if (!d.chestOpened) return false;
             // After the chest opens, four more seconds of bot steps run before the pass is logged.
             deadnetAfter += BotStep; // let the celebration and chest collection play
             if (deadnetAfter < 4) return false;
+            string kept = DeadnetLimitText();
+            if (kept.Length > 0) Log("DEADNET limits kept: " + kept);
             Log($"DEADNET cleared: depth {d.depth} objective {d.objective?.kind} in {d.seconds:0.0}s (+{d.penaltySeconds}s penalties) boss fight {d.bossSeconds:0.0}s kills {d.kills} deaths {d.deaths} items {d.secured.Count} materials {d.materials} (+{d.milestone} milestone) overclock {EndgameAccount.Rank}");
             FinishDeadnetTest(true);
             return true;
@@ -550,14 +638,17 @@
                 deadnetReport = 0;
                 Log($"  t={s.seconds:0}s round {s.round} wave {s.wave} lives {s.lives} life {hero.hp:0}/{hero.maxHp:0} enemies {Enemies().Count} kills {s.kills}");
             }
-            // A finished run counts as a pass however it ended, after four seconds for the end
-            // message. The report lists how far it got.
+            // A finished run is judged after four seconds for the end message. It passes however
+            // it ended, unless `--min-round` was given and the run stopped short of that round.
+            // The report lists how far it got either way.
             if (s.finished)
             {
                 deadnetAfter += BotStep; // let the run end message play out
                 if (deadnetAfter < 4) return true;
                 Log($"SLAM ended: reached round {s.round} wave {s.wave} in {s.seconds:0}s, kills {s.kills}, rounds contained {s.contained}, secured {s.secured.Count}, overclock {EndgameAccount.Rank}, materials secured {s.securedMaterials} bonus {s.bonusMaterials} tasks {s.tasksCompleted}");
-                FinishDeadnetTest(true);
+                bool reached = fixtureMinRound < 0 || s.round >= fixtureMinRound;
+                if (!reached) Log("SLAM limit missed: round " + s.round + " short of " + fixtureMinRound);
+                FinishDeadnetTest(reached);
                 return true;
             }
             // Between rounds the game pauses on the report card; the test presses
